A hanging spider's fall does not respect the floor it actually falls onto. The end height is fixed when the web snaps, but the spider keeps scrolling during the fall. It can splash into water while stopping at floor height, or stop at water height inside a floor. The fall also keeps running while the game is paused, so sounds, splashes and kills can happen during a pause. Once landed, the spider ignores later floor changes. The fall should track the surface beneath it and freeze with the game. A landed spider should follow the floor, drop off ledges and drown if it reaches water.

Today the whole fall is decided up front. WebHit stores mStartYPos from the current y and picks mEndYPos once, either 20 when Fhc reports water or Fhc.CurrentFloorHeight otherwise. DoFalling then lerps between those two fixed values with a cubic ease-in, advancing mFallt by 1.5 per second, so the fall lasts about two thirds of a second. When mFallt reaches 1, the landing branch asks Fhc again whether the surface is water, and it splashes and calls OnHit or plays the landing sound based on that second reading.

The two readings of Fhc are taken about 0.67 seconds apart while Update keeps moving the spider left at track speed. The existing code treats Fhc as describing the floor where the spider is, since it decides the landing outcome from it. So the height it lands at and the outcome of the landing can come from different surfaces. Take a spider hit at y = 300 over a floor of height 100 that reaches water partway down. It lerps to 100, then finds water at mFallt = 1, spawns the splash at y = 40 and dies while sitting at 100. The reverse case is worse. A spider hit over water gets mEndYPos = 20. If it reaches a floor of 100 by the end, it stops at y = 20, plays the wood or stone landing sound and then scrolls along inside the floor for the rest of its life.

The second weakness is stated in Update's own comment: ProcessFalling runs before the IsGamePaused check, so the pause does not gate it. The horizontal scroll is gated by that flag, which suggests Time.deltaTime probably keeps advancing while paused. A fall started just before a pause therefore completes during the pause. It plays the landing sound or OnDeathByWater, pops a pooled splash effect and, over water, runs OnHit with its score, quest and stat updates, all while everything else stands still. The fix is to call ProcessFalling inside the not-paused block, before the position update. Inside that block the order stays as it was: fall first, then scroll, then the x < -100 miss check.

The third weakness is what happens after landing. DoLanded returns immediately, so a landed spider keeps whatever y it landed at no matter what the floor does next. The file header already promises that a floor-landed spider keeps scrolling. Because it scrolls, it will meet floor height changes and water. A spider that scrolls past a ledge hovers in the air, and one that scrolls over water walks on it.

For the fall, I make one reading of the surface per frame the single source of truth. DoFalling calls IsOverWater once, derives mEndYPos from that through GetFallEndY, lerps toward it, and, if this is the final frame, lands using that same boolean. The height and the outcome can then never disagree. Both WebHit and the new restart path go through a small StartFall that resets mFallt, records the start y and computes an initial end height. The literal 20 for water and 1.5 for the rate become named constants, so the rate's meaning no longer lives only in a comment that the restructuring would move.

Retargeting mid-fall makes the end point move, so the lerp can jump. With the cubic ease this jump is small early and larger late. At mFallt = 0.5 the eased value is 0.125. Against an end of 100 the spider is at 300 − 200 × 0.125 = 275. If water appears on that frame, the new end of 20 puts it at 300 − 280 × 0.125 = 265, a ten-unit step. Near the end of the fall a change of surface snaps the spider almost fully to the new height. That is the right result, because the alternative is landing on the wrong surface. I also considered freezing the surface decision at WebHit and making the landing branch trust it. That would keep the animation smooth but would still drown spiders over solid floor and land them inside floors, so I reject it.

For the landed state, DoLanded now keeps the spider on the floor under it. If Fhc reports water, it starts a new fall, which ends at 20 and drowns through the existing water branch. If the floor has dropped by more than a small StepDownTolerance of 5 below mLandedYPos, it starts a new fall to the lower height, which reuses the eased animation and then plays the landing sound again. A smaller drop, or any rise, is followed directly by setting y to the new floor height. A spider landed at 100 therefore moves straight to 97 when the floor changes by three units. At 60 it falls from 100 to 60 and lands with a sound. A rise has to be followed directly because a spider below the floor would be buried in it. mLandedYPos is written whenever a landing completes and whenever a step is followed.

A restarted fall must not touch the web. WebHit sets a mFallFromWeb flag, and the floor-drop path clears it. Only a fall from the web calls SpiderWeb.Move and then Hide on landing. After the first landing the web has been moved to y = 10000. Dragging it by the spider's later change in y, plus its 1000-per-second rise, would move it away from where Hide parked it for no reason.

Drowning needs its own end state. The water branch calls OnHit, which ends in base.OnHit. I have to check whether that deactivates the spider on the same frame, and it probably does through the Baddie death path. If it does not, and the spider stays in Landed, the new DoLanded would see water again next frame, start another fall and run OnHit a second time. That would double the kill counters, the quest entry and the score. So the landing sets the state to a new Drowned value when the surface was water and Landed otherwise, and ProcessFalling does nothing for Drowned. The enum is private, so nothing outside relies on its members.

OnEnable already resets mFallState so a pooled spider hangs again. The spawner takes these spiders from the pool disabled and enables them later, so any state left from a previous life has to be cleared. I also reset mFallt, mFallFromWeb and mLandedYPos there. mFallt was previously always set in WebHit before use, but with the new paths I prefer every field reset together.

The interface seen by the rest of the program stays the same. SpiderWeb calls WebHit() on the component, and that still starts the fall and plays OnHangingSpiderWebSnap exactly once. MoveSpeed, OnHit, the miss accounting and the OnLevelRestarted handling are untouched. What a caller or player notices is a set of behaviour changes. The fall freezes during a pause. The landing height now matches the surface that decides the outcome. A landed spider follows the floor, falls off ledges and drowns in water it scrolls into.

Several comments have to follow. The file header says landing on a floor only plays a sound, which becomes false. The eFallState summary must mention falls restarted from Landed and the Drowned state. Update's comment about running before the pause check goes away. The comment that timed the fall at 1.5 per second now refers to the constant, and DoLanded's claim that it needs no per-frame work is replaced.

A test should hold the pause flag true with non-zero deltaTime after WebHit and check that y, mFallt and the sound calls do not change. It should flip the floor type to water halfway through a fall and check a landing at 20 followed by exactly one OnHit. It should do the reverse, water to a floor of 100, and check a landing at 100 with the landing sound. For a landed spider it should lower the floor by 3 and by 40, expecting a direct follow in the first case and a new eased fall in the second. It should also check that a drowned spider never calls OnHit a second time, even if it stays active.

@@ -1,8 +1,10 @@
 /*
  * A spider hanging from a web that scrolls left with the track. When its SpiderWeb is hit, WebHit
  * starts a fall that ProcessFalling animates each frame while the web is moved away. Landing on
- * water kills the spider through OnHit with a splash effect. Landing on a floor only plays a
- * landing sound, and the spider keeps scrolling. Past x = -100 it deactivates and counts a miss.
+ * water kills the spider through OnHit with a splash effect. Landing on a floor plays a landing
+ * sound, and the spider keeps scrolling while it stays on the floor under it: a small step is
+ * followed directly, a larger drop starts a new fall, and reaching water drops it in to drown.
+ * The fall is paused with the game. Past x = -100 it deactivates and counts a miss.
  */
 using UnityEngine;
 using LitJson;
@@ -28,16 +30,44 @@
     float mEndYPos;
     float mFallt;
 
+    /// <summary>
+    /// Speed of mFallt per second. At 1.5 the fall takes about 0.67 seconds.
+    /// </summary>
+    const float FallRate            = 1.5f;
+
+    /// <summary>
+    /// Height a fall ends at when the spider is over water.
+    /// </summary>
+    const float WaterFallEndY       = 20;
+
+    /// <summary>
+    /// Floor drops no larger than this are followed directly instead of starting a new fall.
+    /// </summary>
+    const float StepDownTolerance   = 5;
+
+    /// <summary>
+    /// True when the current fall was started by the web snapping, false when the floor dropped
+    /// away under a landed spider. Only a fall from the web moves and hides the web.
+    /// </summary>
+    bool  mFallFromWeb;
+
+    /// <summary>
+    /// Floor height the spider last landed on or followed, used to notice floor changes.
+    /// </summary>
+    float mLandedYPos;
+
     //-----------------------------------
     enum eFallState
     {
         None,
         Falling,
-        Landed
-    }
-
-    /// <summary>
-    /// None while hanging, Falling after WebHit, and Landed once the fall completes.
+        Landed,
+        Drowned
+    }
+
+    /// <summary>
+    /// None while hanging, Falling after WebHit or when the floor drops away under a landed
+    /// spider, Landed once a fall ends on a floor, and Drowned once a fall ends in water.
     /// </summary>
     eFallState mFallState;
 
@@ -53,6 +83,9 @@
 
         // Reset on each enable so a reused spider hangs again.
         mFallState              = eFallState.None;
+        mFallt                  = 0;
+        mFallFromWeb            = false;
+        mLandedYPos             = 0;
     }
 
     public override void OnDisable()
@@ -66,11 +99,12 @@
     {
         base.Update();
 
-        // This runs before the pause check, so IsGamePaused does not gate it.
-        ProcessFalling();
-
         if (Singleton<GameController>.Instance.IsGamePaused == false)
         {
+            // Falling and landing are gated by the pause, so a paused game freezes the fall and
+            // no splash, sound or kill can happen while paused.
+            ProcessFalling();
+
             Vector3 _newPos     = transform.position;            
             _newPos.x           -= (Singleton<GameController>.Instance.TrackSpeed + MoveSpeed) * Time.deltaTime;
             transform.position  = _newPos;
@@ -122,13 +156,29 @@
     public void                 WebHit()
     {
         // Called by SpiderWeb on its first qualifying trigger hit.
-        mFallState = eFallState.Falling;
-        mFallt     = 0;
-
-        mStartYPos = transform.position.y;
-        // Over water the fall ends at y = 20 rather than at the floor height.
-        mEndYPos = (Fhc.FloorHeightType == FloorHeightChanger.HeightTypes.Water) ? 20 : Fhc.CurrentFloorHeight;
+        StartFall(true);
         Singleton<SoundManager>.Instance.OnHangingSpiderWebSnap();
+    }
+
+    void                StartFall(bool _fromWeb)
+    {
+        mFallState      = eFallState.Falling;
+        mFallt          = 0;
+        mFallFromWeb    = _fromWeb;
+
+        mStartYPos      = transform.position.y;
+        mEndYPos        = GetFallEndY(IsOverWater());
+    }
+
+    bool                IsOverWater()
+    {
+        return Fhc.FloorHeightType == FloorHeightChanger.HeightTypes.Water;
+    }
+
+    // Over water the fall ends at WaterFallEndY rather than at the floor height.
+    float               GetFallEndY(bool _overWater)
+    {
+        return _overWater ? WaterFallEndY : Fhc.CurrentFloorHeight;
     }
 
     private SpiderWeb mSpiderWebComponent;
@@ -140,6 +190,7 @@
             case eFallState.None:           break;
             case eFallState.Falling:        DoFalling();    break;
             case eFallState.Landed:         DoLanded();     break;
+            case eFallState.Drowned:        break;
         }
     }
 
@@ -147,15 +198,22 @@
     {
         Vector3 _newPos = transform.position;
 
-        // At 1.5 per second the fall takes about 0.67 seconds. The clamp lets mFallt reach 1 and
-        // end it.
-        mFallt              += Time.deltaTime * 1.5f;
+        // FallRate sets the length of the fall. The clamp lets mFallt reach 1 and end it.
+        mFallt              += Time.deltaTime * FallRate;
         mFallt              = Mathf.Clamp(mFallt, 0, 1);
+
+        // The surface is read every frame because the spider keeps scrolling during the fall and
+        // can pass over a floor height change or the edge of water. The landing below uses this
+        // same reading, so the end height and the outcome always agree.
+        bool _overWater     = IsOverWater();
+        mEndYPos            = GetFallEndY(_overWater);
 
         // The cubic ease-in starts slowly and speeds up toward the end height.
         _newPos.y           = Mathf.Lerp(mStartYPos, mEndYPos, AnimationCurves.EaseIn(mFallt, EasingType.Cubic));
 
-        if (mSpiderWebComponent)
+        // Only a fall started by the web snapping drags the web; after the first landing the web
+        // is hidden and stays where Hide put it.
+        if (mFallFromWeb && mSpiderWebComponent)
         {
             // Passes this frame's change in y. SpiderWeb.Move subtracts it from the web's y and
             // adds a rise of 1000 units per second, so the web pulls upward instead of dropping
@@ -167,15 +225,17 @@
 
         if (mFallt >= 1)
         {
-            mFallState = eFallState.Landed;
-
-            if (mSpiderWebComponent)
+            // A drowned spider is finished, so it must not be picked up again by DoLanded.
+            mFallState  = _overWater ? eFallState.Drowned : eFallState.Landed;
+            mLandedYPos = mEndYPos;
+
+            if (mFallFromWeb && mSpiderWebComponent)
             {
                 // Hide moves the web to y = 10000. SpiderWeb.OnEnable puts it back on reuse.
                 mSpiderWebComponent.Hide();
             }
 
-            if (Fhc.FloorHeightType == FloorHeightChanger.HeightTypes.Water)
+            if (_overWater)
             {
                 Singleton<SoundManager>.Instance.OnDeathByWater();
                 GameObject _waterDeathEffect = GOPool.Instance.Pop((Singleton<LevelController>.Instance.CurrentTheme == PieceTheme.TheCaves)?"PlayerDeathEffectWaterCave":"PlayerDeathEffectWater");
@@ -202,8 +262,30 @@
 
     void                DoLanded()
     {
-        // A landed spider needs no extra per-frame work; Update still scrolls it horizontally.
-        return;
+        // A landed spider stays on the floor under it while Update scrolls it horizontally.
+        if (IsOverWater())
+        {
+            // The spider has scrolled onto water, so it drops in and drowns when the fall ends.
+            StartFall(false);
+            return;
+        }
+
+        float _floorY = Fhc.CurrentFloorHeight;
+
+        if (_floorY < mLandedYPos - StepDownTolerance)
+        {
+            // The floor has dropped away, so the spider falls to the new height.
+            StartFall(false);
+        }
+        else if (!Mathf.Approximately(_floorY, mLandedYPos))
+        {
+            // Small drops and any rise are followed directly so the spider never hovers or sinks
+            // into the floor.
+            Vector3 _newPos     = transform.position;
+            _newPos.y           = _floorY;
+            transform.position  = _newPos;
+            mLandedYPos         = _floorY;
+        }
     }
 
 }
